The RTF plain text token only understands an escaped backslash or brace. RTF escapes three more single characters the same way: the non-breaking space (\~), the optional hyphen (\-) and the non-breaking hyphen (\_). The token recognises none of them today, and when its text holds one of those characters it writes the bare non-ASCII character instead of the RTF form. Please have it read all three as the real Unicode characters and write those characters back as their RTF symbols. Ordinary tildes, hyphens and underscores must still be written exactly as they are.

PlainText covers literal text plus the characters that RTF escapes with a single backslash. MatchPattern accepts exactly three of those: the backslash and the two braces. RTF has three more symbols of the same shape that also stand for one character of text: \~ for a non-breaking space, \- for an optional hyphen and \_ for a non-breaking hyphen. None of them fits the present first group, so this token can never be the one that represents them. What the reader does with such input instead depends on the other tokens, and I still have to check that.

The writing side has the matching gap. ToRawValue chains three Replace calls, for the backslash and the braces, and passes everything else through. A Text holding U+00A0, U+00AD or U+2011 therefore leaves as that bare character. RTF is meant to be a 7-bit format, so a bare U+2011 is at the mercy of whatever encoding is applied later, while \_ is plain ASCII and says the same thing.

I want this in PlainText and not in a new token class. These symbols are text, the token already reports IsText as true, and the existing shape of one captured character followed by the remaining data fits them perfectly. A separate token would make each consumer of text learn a second type for what is only a character. The document reader, for instance, takes a substring of a plain text token's Text when it skips placeholders, and each of the three symbols becomes a string of length one, so counting by characters still works there.

The difference from the existing escapes is that the escaped character is not the text it stands for. A brace after a backslash means a brace, but a tilde after a backslash means U+00A0. ParseRawValue currently assigns value straight to Text, so widening the pattern alone would turn a non-breaking space into a visible tilde, which is worse than not recognising it. The parse therefore needs a small translation step that maps the three symbols and returns anything else untouched, which keeps backslashes and braces as they are.

Take the input that follows the backslash in \~km, namely ~km. Under the present pattern the tilde is not in the first group, so there is no match at that position. With the wider pattern the first group is ~ and the second is km; Text becomes U+00A0 and unconsumedData is km. For {km the outcome is the same before and after: Text is { and km is handed on.

For writing, take a Text of 10, U+00A0, km. Today ToRawValue returns it with the bare U+00A0 in the middle; afterwards it returns 10\~km. A Text of a-b_c~d contains only ordinary ASCII characters, none of which is a key in any replacement, so it still comes out as a-b_c~d. That asymmetry is deliberate: the visible hyphen, underscore and tilde need no escape in RTF, and escaping them would change their meaning.

Order matters in ToRawValue for the reason the comment there already gives. The new replacements also introduce backslashes, so they have to run after the backslash is doubled; otherwise U+00A0 would end up as \\~, which reads as a literal backslash followed by a tilde. I extend the comment to cover the symbols too. The two-string Replace is ordinal, which matters for U+00AD because culture-sensitive comparison can treat a soft hyphen as ignorable. No delimiter space is needed after these symbols, because a control symbol is always exactly one character long.

The widened pattern assumes it is tried right after the backslash, as the present alternatives probably already require, since a brace further along would otherwise match too. With a hyphen in the group this is worth confirming against the code that uses the pattern, because a negative parameter such as the one in \li-720 must not be picked up. The document writer probably turns many non-ASCII characters into Unicode tokens with a placeholder before they reach PlainText; if so, its output stays as it is, and the new form shows up mainly when parsed tokens are written again.

Tests should pin down each symbol in both directions: ~, - and _ parsed to U+00A0, U+00AD and U+2011 with the remainder passed on, and those characters written as \~, \- and \_. Beside them I want the existing backslash and brace cases, a text mixing a backslash with U+00A0 to hold the replacement order, and a text of ordinary hyphens, underscores and tildes that comes out unchanged.

@@ -3,7 +3,8 @@
 namespace Pro.Text.RTF.Tokens
 {
   /// <summary>
-  /// Token for an escaped backslash or brace, or for literal text.
+  /// Token for an escaped backslash or brace, for a control symbol that stands for a single character
+  /// (non-breaking space, optional hyphen or non-breaking hyphen), or for literal text.
   /// </summary>
   public class PlainText : TokenBase
   {
@@ -11,7 +12,17 @@
     /// The first group is the escaped character; everything after it is passed on as unconsumed
     /// data.
     /// </summary>
-    internal const String MatchPattern = @"(\\|\{|\})(.*)";
+    internal const String MatchPattern = @"(\\|\{|\}|~|-|_)(.*)";
+
+    // The control symbols, without their leading backslash.
+    private const String NonBreakingSpaceSymbol = "~";
+    private const String OptionalHyphenSymbol = "-";
+    private const String NonBreakingHyphenSymbol = "_";
+
+    // The characters that the control symbols stand for.
+    private const String NonBreakingSpace = "\u00A0";
+    private const String OptionalHyphen = "\u00AD";
+    private const String NonBreakingHyphen = "\u2011";
 
     /// <summary>
     /// The type of token.
@@ -30,7 +41,8 @@
     }
 
     /// <summary>
-    /// The text.
+    /// The text. Control symbols are held as the characters they stand for, so "\~" is held as a
+    /// non-breaking space.
     /// </summary>
     public String Text { get; set; }
 
@@ -60,8 +72,9 @@
     protected internal override void ParseRawValue(String value, String[] additionalValues, out String unconsumedData)
     {
       unconsumedData = additionalValues[0];
-      // Only the escaped character is kept as Text. The rest is parsed separately.
-      this.Text = value;
+      // Only the character that was escaped, or that the symbol stands for, is kept as Text. The rest
+      // is parsed separately.
+      this.Text = GetSymbolText(value);
     }
 
     /// <summary>
@@ -72,9 +85,34 @@
     /// </returns>
     protected internal override String ToRawValue()
     {
-      // Backslashes must be escaped first. Otherwise the backslashes added for the braces would be
-      // doubled again. For example, "a{b" writes as "a\{b".
-      return this.Text.Replace("\\", @"\\").Replace("{", @"\{").Replace("}", @"\}");
+      // Backslashes must be escaped first. Otherwise the backslashes added for the braces and the
+      // control symbols would be doubled again. For example, "a{b" writes as "a\{b".
+      return this.Text.Replace("\\", @"\\").Replace("{", @"\{").Replace("}", @"\}")
+        .Replace(NonBreakingSpace, @"\" + NonBreakingSpaceSymbol)
+        .Replace(OptionalHyphen, @"\" + OptionalHyphenSymbol)
+        .Replace(NonBreakingHyphen, @"\" + NonBreakingHyphenSymbol);
+    }
+
+    /// <summary>
+    /// Gets the text that an escaped character stands for.
+    /// </summary>
+    /// <param name="symbol">The escaped character, without its leading backslash.</param>
+    /// <returns>
+    /// The character a control symbol stands for, or the escaped character itself.
+    /// </returns>
+    private static String GetSymbolText(String symbol)
+    {
+      switch (symbol)
+      {
+        case NonBreakingSpaceSymbol:
+          return NonBreakingSpace;
+        case OptionalHyphenSymbol:
+          return OptionalHyphen;
+        case NonBreakingHyphenSymbol:
+          return NonBreakingHyphen;
+        default:
+          return symbol;
+      }
     }
   }
 }
